The example claims to print what each step changed, but every step prints the full state line, so a reader has to compare long columns by eye to see what a tap or thrust did. The closing part is also hard to read. "round over" is printed even when the round is still running after the last allowed thrust. An empty save folder or an unset unlock flag leaves a blank after the colon. A clean run prints nothing about script errors at all. The output should name each step's changes, say how the round ended, and report empty values and the error count explicitly.

Today `Show` formats one wide line per step: the step label padded to 34 columns, then screen, score, level, stars, gold, the item counts and the spear's child count. The file's header comment says the program prints "what each step changed", but nothing compares one step with the one before. A thrust that only changes the score looks almost the same as one that changes nothing. Over up to 60 thrusts that is the main thing a reader wants to know, and it is the awkward part of the output.

I want `Show` to keep its current line exactly as it is. Below it, from the second call on, it should print one indented line listing each field that differs from the previous call, as old->new, or "(no change)". To do that I first build the seven values as strings and then format the existing line from those strings. The field names go in a static array so the change line uses the same words as the state line. I keep the brackets inside the items value, so the state line still reads `items=[...]` and a change reads like `items [3,2]->[2,2]`.

Comparing strings is simpler than keeping typed snapshots, and it is honest: a field counts as changed exactly when its printed text changes. For example, if a thrust raises the score from 0 to 10 and empties the spear from 1 to 0, the state line looks as it does now and is followed by "changed: score 0->10, spear 1->0". The "boot" step has no previous state, so it gets no change line. The padding in the format string still applies to strings, so the columns stay aligned. `ToString()` uses the current culture, as the composite format did before, so the numbers print the same.

The end of the round is the second weak point. The loop stops either because `App.str` left "game" or because 60 thrusts were used, and in both cases the step is labelled "round over". I lift the counter out of the loop so it outlives it. The final label then becomes "round over after N thrusts", or "still in game after 60 thrusts" when the state is still "game". Both stay under the 34-column label width. The loop condition, the lane cycling and the per-thrust labels stay as they are.

The report after `Engine.Quit` has three blanks that look like bugs. An empty folder prints "saved files: " and nothing more, so I print "(none)" instead. If "guanka0-2" was never written, `GetString` returns an empty string and the line reads "level 0-2 unlocked: , stars...", so an empty or null value now prints "(not set)". The star and score values are ints and always print something, so they stay as they are.

On a clean run the program says nothing about errors. That cannot be told apart from the program never reaching the report. I add a "script errors: none" or "script errors: N" line before the per-error lines. Those per-error lines keep their text, and the exit code still rests only on `Engine.errors.Count`.

The class summary describes the output, so it has to be mended. It should mention the change line, how the round's ending is labelled, and the placeholders in the report. The `Show` doc comment gains a sentence about the change line. I considered printing only the change line and dropping the full state, but the full line is what makes a single step readable in isolation, so both stay.

A check of this output should confirm four things. The first step prints no change line. A step that changes nothing prints "(no change)". The item counts compare as one field. A run where the round never leaves "game" ends with the "still in game" label. It should also confirm that the exit code is unchanged when errors exist.

@@ -8,8 +8,11 @@
 /// <summary>
 /// Sets the save folder and the random seed, builds the scene with Zoo6Scene.Load, then moves
 /// through menu, map and shop by taps and through the round by lane thrusts, printing a Show line
-/// after each step. After Engine.Quit it reports the save folder's files, three saved values and
-/// every script error Engine collected, and that error list alone decides the exit code.
+/// after each step and, from the second step on, a line naming the fields that step changed. The
+/// round's last line says whether the round ended or the thrust limit ran out. After Engine.Quit it
+/// reports the save folder's files ("(none)" when empty), three saved values (an unset unlock flag
+/// shows as "(not set)"), the number of script errors and every script error Engine collected, and
+/// that error list alone decides the exit code.
 /// </summary>
 public static class Program
 {
@@ -35,15 +38,19 @@
 		string[] lanes = { "button1", "button3", "button5" };
 		// Up to 60 thrusts, stopping as soon as App.str is no longer game; the lanes cycle, so
 		// thrust 3 uses button1 again.
-		for (int thrust = 0; thrust < 60 && App.str == "game"; thrust++)
+		int thrust = 0;
+		for (; thrust < 60 && App.str == "game"; thrust++)
 		{
 			Zoo6Scene.Thrust("game/PikeInput/" + lanes[thrust % 3]);
 			Show("thrust in " + lanes[thrust % 3]);
 		}
-		Show("round over");
+		Show(App.str == "game" ? "still in game after " + thrust + " thrusts" : "round over after " + thrust + " thrusts");
 		Engine.Quit();
-		Console.WriteLine("saved files: " + string.Join(", ", Directory.GetFiles(Application.persistentDataPath).Select(Path.GetFileName).OrderBy(f => f)));
-		Console.WriteLine("level 0-2 unlocked: " + PlayerPrefs.GetString("guanka0-2") + ", stars of 0-1: " + PlayerPrefs.GetInt("s00-1") + ", best score: " + PlayerPrefs.GetInt("score"));
+		var files = Directory.GetFiles(Application.persistentDataPath).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+		Console.WriteLine("saved files: " + (files.Length == 0 ? "(none)" : string.Join(", ", files)));
+		string unlocked = PlayerPrefs.GetString("guanka0-2");
+		Console.WriteLine("level 0-2 unlocked: " + (string.IsNullOrEmpty(unlocked) ? "(not set)" : unlocked) + ", stars of 0-1: " + PlayerPrefs.GetInt("s00-1") + ", best score: " + PlayerPrefs.GetInt("score"));
+		Console.WriteLine("script errors: " + (Engine.errors.Count == 0 ? "none" : Engine.errors.Count.ToString()));
 		foreach (var e in Engine.errors) Console.WriteLine("script error: " + e.GetType().Name + ": " + e.Message + " " + e.StackTrace);
 		return Engine.errors.Count == 0 ? 0 : 1;
 	}
@@ -52,16 +59,34 @@
 
 	/// <summary>
 	/// A missing AnimalBuilder or current level prints 0, and items lists each info.count in
-	/// itemsObjects order.
+	/// itemsObjects order. From the second call on, an indented line follows that lists every field
+	/// whose printed value differs from the previous call as old->new, or says "(no change)".
 	/// </summary>
 	static void Show(string step)
 	{
 		var zoo6 = Zoo6.singleton;
 		var level = zoo6.currSceneInfo;
-		Console.WriteLine(string.Format("{0,-34} screen={1,-6} score={2,-4} level={3,-3} stars={4} gold={5} items=[{6}] spear={7}",
-			step, App.str, zoo6.score, AnimalBuilder.singleton ? AnimalBuilder.singleton.level : 0, level ? level.starCount : 0,
-			ItemManager.singleton.gold,
-			string.Join(",", ItemManager.singleton.itemsObjects.Select(g => g.GetComponent<Item>().info.count)),
-			Pike.singleton.animalRoot.childCount));
+		var values = new string[]
+		{
+			App.str,
+			zoo6.score.ToString(),
+			(AnimalBuilder.singleton ? AnimalBuilder.singleton.level : 0).ToString(),
+			(level ? level.starCount : 0).ToString(),
+			ItemManager.singleton.gold.ToString(),
+			"[" + string.Join(",", ItemManager.singleton.itemsObjects.Select(g => g.GetComponent<Item>().info.count)) + "]",
+			Pike.singleton.animalRoot.childCount.ToString(),
+		};
+		Console.WriteLine(string.Format("{0,-34} screen={1,-6} score={2,-4} level={3,-3} stars={4} gold={5} items={6} spear={7}",
+			step, values[0], values[1], values[2], values[3], values[4], values[5], values[6]));
+		if (lastValues != null)
+		{
+			var changes = Enumerable.Range(0, fieldNames.Length).Where(i => values[i] != lastValues[i])
+				.Select(i => fieldNames[i] + " " + lastValues[i] + "->" + values[i]).ToArray();
+			Console.WriteLine(new string(' ', 35) + (changes.Length == 0 ? "(no change)" : "changed: " + string.Join(", ", changes)));
+		}
+		lastValues = values;
 	}
+
+	static readonly string[] fieldNames = { "screen", "score", "level", "stars", "gold", "items", "spear" };
+	static string[] lastValues;
 }
